On the assault screen the gamepad cursor travels at the same speed whether or not it is snapped to a blueprint entry, so a held stick can carry it past the entry the player wants. Designers should be able to slow it while snapped, with today's speed kept by default.

Each frame the position advances by the stick value times CursorSpeed times unscaled delta time, on both axes, and is then clamped. Nothing in that step considers snapping, so the underlying position runs at full pace even while the cursor is being drawn onto an entry. The only control in the inspector is CursorSpeed. Lowering it would make small targets easier to hold, but it would also make crossing the screen slow, and that is the wrong trade.

I want a second inspector value that says what share of CursorSpeed remains at full snap, and I blend toward it with snapAmount. That field already expresses how far the snap has progressed, probably eased between 0 and 1 elsewhere in the class, so the speed changes as gradually as the snap itself. A plain test for being in range would make the speed jump at the edge, and a second timer would duplicate state that exists. The blend reads snapAmount before the frame's own snapping step, so it most likely lags by one frame, which should not be noticeable.

Take CursorSpeed 1000, full horizontal deflection and a frame of 0.016 seconds. Today the position moves 16 units regardless of snapping. With the new value at 0.5, it still moves 16 units when snapAmount is 0, 12 units when it is 0.5, and 8 units when it is 1. With the value at its default of 1 the blend is always 1, so every case gives 16 units and an existing scene that does not set the field behaves as it does now.

The value must not reach zero, because a fully snapped cursor could then never leave its entry; the inspector range therefore starts at 0.1. The comment about 1000 units per second also needs qualifying, since it holds only when unsnapped or at the default. A test should pin down the three distances above, equal treatment of both axes, and the unchanged distance at the default.

@@ -47,10 +47,13 @@
 		{
 			float axis = InputManager.GetAxis(InputActions.Horizontal);
 			float num = InputManager.GetAxis(InputActions.Vertical);
+			// The speed eases toward its snapped share along with the snap, using the snap amount
+			// left by the previous frame.
+			float speed = this.CursorSpeed * Mathf.Lerp(1f, this.SnappedSpeedScale, this.snapAmount);
 			// Movement is stick value times speed times unscaled delta, so it ignores time scale;
-			// at speed 1000 and full deflection the cursor moves 1000 units per second.
-			this.position.x = this.position.x + axis * this.CursorSpeed * Time.unscaledDeltaTime;
-			this.position.y = this.position.y + num * this.CursorSpeed * Time.unscaledDeltaTime;
+			// at speed 1000, full deflection and no snap the cursor moves 1000 units per second.
+			this.position.x = this.position.x + axis * speed * Time.unscaledDeltaTime;
+			this.position.y = this.position.y + num * speed * Time.unscaledDeltaTime;
 			// The limits are the 960 by 540 half extents minus the 50-unit cursor half size: 960 -
 			// 50 = 910 and 540 - 50 = 490.
 			this.position.x = Mathf.Clamp(this.position.x, -910f, 910f);
@@ -181,6 +184,12 @@
 	[SerializeField]
 	private float CursorSpeed = 1000f;
 
+	// The share of CursorSpeed that remains while fully snapped to an entry. 1 keeps the speed
+	// unchanged; the range stays above 0 so that the cursor can always leave an entry.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float SnappedSpeedScale = 1f;
+
 	private Canvas canvas;
 
 	private List<RaycastResult> rayCastResults = new List<RaycastResult>();
